The adoption date of a legal act in a PDF package is a calendar day, but it depends on the machine that handles it. A package written in one time zone and read in another can come back with the previous or next day, and the reference then no longer matches the same act. Reading must give the day that stands in the file, whatever offset follows it. References should match by adoption day, ignoring any time of day. Existing packages must still load, and the attribute's name and written text must stay as they are; its position among the attributes is unimportant.

The adoption date in refDocID is a plain DateTime field marked with XmlAttribute, so XmlSerializer decides alone how it turns into text and back. For a DateTime of kind Local, the default is to write the clock time followed by the offset of the writing machine. On the way back, text with an offset is taken as an instant and converted to the local time of the reading machine. That suits a moment, but an adoption date names a day, and a day should not move because a file travels.

A concrete case shows it. A machine at +03:00 holds 10 March 2015, midnight, kind Local, and writes 2015-03-10T00:00:00+03:00. A machine at +02:00 reads that attribute today as 9 March 2015, 23:00, which is the wrong day for the act. A machine at +05:00 gets 10 March, 02:00: the day survives, but the value is no longer the one that was stored.

Equals makes the consequence worse. It compares the two adoptionDate values in full, down to the tick, so both readings above fail to match a reference built locally with 10 March at midnight. The other six fields can agree completely and the answer is still false. The same happens without any time zone involved if one side carries a time of day, which a date taken from a clock or a picker easily does.

The obvious small remedy is to declare the attribute with the date data type. I don't want that, because the written text would shrink to 2015-03-10, and the stored form is something other readers may depend on. A reader set up for that type would probably also refuse the full date and time text in packages that already exist. The repair therefore belongs on the reading side, with the written text left alone.

The place for it is the model itself. PackagePdfManager builds an ordinary XmlSerializer from typeof(package) and hands it the object, so anything expressed through the serialization attributes takes effect there without touching the manager. I keep adoptionDate as a public field of the same type, hide it from the serializer with XmlIgnore, and let a public string property, adoptionDateText, carry the attribute under its existing name. The property has to be public, since XmlSerializer only considers public members.

For writing, the property's getter calls XmlConvert.ToString with the RoundtripKind mode, which is the form the serializer uses for a DateTime by default. A Local value still gets its offset, a Utc value still gets Z, and an Unspecified value still gets neither. One side effect is that XmlSerializer probably places attributes backed by properties after those backed by fields, so adoptionDate may move to the end of its element. Attribute order carries no meaning in XML, so I accept that.

For reading, I first parse the text with RoundtripKind, exactly as the default does. If the resulting kind isn't Local, the text had no numeric offset, nothing was converted, and the value is returned unchanged. If it is Local, the text ends in an offset of six characters, a sign followed by hh:mm. I cut those off and parse the rest in Local mode, which only marks the clock time as local and doesn't shift it. With 2015-03-10T00:00:00+03:00 the result is 10 March, midnight, on every machine.

I considered XmlConvert.ToDateTimeOffset and its DateTime part, which reads more neatly. It has to represent the instant as well, though, so a date at the very start of the calendar with a positive offset falls out of range and throws, where the present reading doesn't. Cutting the offset avoids that. Keeping the kind Local also matters: a package that is read and written again still has an offset in the text, so its shape doesn't change, although the offset is then that of the machine that rewrites it.

The first parse also keeps the failure behaviour. Malformed or empty text fails in XmlConvert with a FormatException, as it does under the default, and an absent attribute never reaches the setter, so adoptionDate stays at its default value. Trailing white space is tolerated by the parser, so I trim the end before counting back six characters; otherwise the cut would land in the wrong place.

In Equals I compare the Date part of both values. Once reading is fixed, the midnight case matches on its own, but a value such as 10 March 14:20 would still differ from 10 March 00:00 although both name one adoption day. Comparing by day remains a proper equivalence, and the hash rests on registryId alone, so equal references still share a hash. I don't strip the time of day from the field itself, because that would alter what gets written.

There is one limit. If an earlier reading has already shifted a date and the package was saved again, the text may hold 2015-03-09T23:00:00+02:00, and it will now be read as 9 March everywhere. The text alone can't tell whether that day was meant, and guessing would damage correct dates. The Date attribute of the block keeps the serializer's own conversion: nothing in its declaration says it is a calendar day, so I only note the difference in a comment there.

A test should deserialize a package whose adoptionDate carries an offset different from that of the test machine, ideally one far east and one far west, and expect the day and clock time in the text. It should also cover text ending in Z, text with no offset and a missing attribute, and check that the written attribute equals the RoundtripKind text for each of the three kinds. For Equals, two references with 10 March at 00:00 and at 14:20 should match with equal hashes, while 10 and 11 March should not.

@@ -2,7 +2,11 @@
  * XmlSerializer model for a PDF package. The root carries a format version and a list of pdf
  * blocks, and each block holds a date, a reference identifying the legal act, the document content
  * and its signature bytes.
+ *
+ * The adoption date inside the reference is a calendar day. It is read as it stands in the file and
+ * is never moved to the time zone of the reading machine.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ArmDll.ModelXmlPackage.pdf
@@ -26,6 +30,10 @@
 
         public class pdfBlock
         {
+            /// <summary>
+            /// Date of the block. XmlSerializer converts it by itself, so a text with an offset is
+            /// read as local time of the reading machine, unlike refDocID.adoptionDate.
+            /// </summary>
             [XmlAttribute]
             public DateTime Date;
             public refDocID refDocID;
@@ -69,8 +77,30 @@
             /// <summary>
             /// Дата принятия
             /// </summary>
-            [XmlAttribute]
+            /// <remarks>
+            /// The value names a calendar day. It goes to and from XML through adoptionDateText,
+            /// because the default conversion may move it to a neighbouring day.
+            /// </remarks>
+            [XmlIgnore]
             public DateTime adoptionDate;
+
+            /// <summary>
+            /// XML text of adoptionDate, stored as the adoptionDate attribute. It is public only
+            /// because XmlSerializer needs it; other code should use adoptionDate.
+            /// </summary>
+            [XmlAttribute("adoptionDate")]
+            public string adoptionDateText
+            {
+                get
+                {
+                    // The same text that XmlSerializer writes for a DateTime by default.
+                    return XmlConvert.ToString(adoptionDate, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                set
+                {
+                    adoptionDate = ReadAdoptionDate(value);
+                }
+            }
 
             /// <summary>
             /// Тип источника
@@ -96,13 +126,20 @@
             public string registryId;
 
             /// <summary>
-            /// Two references are equal only when all seven attribute fields match. The argument is
+            /// Two references are equal only when all seven attribute fields match. The adoption
+            /// date is matched by its day, and any time of day is ignored. The argument is
             /// cast directly, so anything other than a refDocID makes the cast throw.
             /// </summary>
             public override bool Equals(object obj)
             {
                 refDocID _refDocID = (refDocID)obj;
-                if (this.territory == _refDocID.territory && this.adoptionDate == _refDocID.adoptionDate && this.adoptionKindSubject == _refDocID.adoptionKindSubject && this.adoptionNumber == _refDocID.adoptionNumber && this.adoptionSubject == _refDocID.adoptionSubject && this.docKind == _refDocID.docKind && this.registryId == _refDocID.registryId)
+                if (this.territory == _refDocID.territory
+                    && this.adoptionDate.Date == _refDocID.adoptionDate.Date
+                    && this.adoptionKindSubject == _refDocID.adoptionKindSubject
+                    && this.adoptionNumber == _refDocID.adoptionNumber
+                    && this.adoptionSubject == _refDocID.adoptionSubject
+                    && this.docKind == _refDocID.docKind
+                    && this.registryId == _refDocID.registryId)
                     return true;
                 else
                     return false;
@@ -116,6 +153,28 @@
                 // fields only collide.
                 return registryId == null ? 0 : registryId.GetHashCode();
             }
+
+            /// <summary>
+            /// Length of a numeric offset such as "+03:00" at the end of a date text.
+            /// </summary>
+            private const int offsetLength = 6;
+
+            /// <summary>
+            /// Reads the day and time exactly as they stand in the text. An offset only makes the
+            /// result a local value; it does not shift the clock time.
+            /// </summary>
+            private static DateTime ReadAdoptionDate(string text)
+            {
+                DateTime value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                if (value.Kind != DateTimeKind.Local)
+                    return value;
+
+                // Local kind means that the text ends in an offset and that the value has been
+                // converted to this machine's time zone. Read it again without the offset.
+                string clockText = text.TrimEnd();
+                clockText = clockText.Substring(0, clockText.Length - offsetLength);
+                return XmlConvert.ToDateTime(clockText, XmlDateTimeSerializationMode.Local);
+            }
         }
     }
 }
